Choosing the line number for a new F08T record fails when there are too few neighbours. Inserting below while the F7 insert row is active throws an index error if there is only one record, or if the position is the first record. Inserting above or below also throws when the list is empty. These cases should give a usable number: one that sorts after the record the line goes below, or 100 for an empty list. All positions that work today must keep exactly the number they get now, since the numbers decide record order.

GetNewLineNo decides where a new record sorts, and it does so through nested conditions that each spell out their own pair of lstData indexes. Nine assignments in the two insert cases read one or two records directly, and each is right only if the conditions around it guarantee that those indexes exist. For some combinations they do not, and then the result is an ArgumentOutOfRangeException instead of a number.

The clearest failure is in the insert-below case. When nCurLine is at or past the last record, btnF7Disp was the last focused button and the input bar is visible, the code averages lstData[Count - 1] and lstData[Count - 2]. With a single record whose number is 100, the second index is -1 and the read throws. Nothing in front of that line asks whether a second record exists.

The same hole appears further down that case. In the middle of the list, the F7 path averages lstData[nCurLine - 1] and lstData[nCurLine]. With records 200, 300 and 500 and nCurLine equal to 0, it reads index -1 again. The branch meant for a single record sits in the same else, but it can never run: with one record, Count - 1 is 0, so every clamped nCurLine already satisfies the outer condition.

An empty list is the third gap. Inserting above with nCurLine at 0 reads lstData[0] at once, and the comment there admits that at least one record is expected. Inserting below reads lstData[-1] through Count - 1. The function bar probably keeps users away from inserting when there is no data, but the method that hands out numbers should not depend on a button being disabled somewhere else.

I could put a Count test in front of each unsafe read. That would add three or four more branches to a structure whose difficulty is already the number of branches, and the next reader would have to prove every index safe again. The unreachable single-record branch shows how easily a guard in this layout ends up in the wrong place. I prefer to remove the repeated arithmetic and have one place that touches neighbours.

Nearly all of the arithmetic is one rule. A new line goes in front of some record. If that record exists, the number is the average of its number and the one before it, with 0 standing in when nothing comes before. If no record follows, the number is the previous one plus 100. Halving the first record's number is just the average with 0, so it needs no case of its own. An empty list gives 0 plus 100.

So GetLineNoBefore takes the index of the record that follows and applies that rule, and GetNewLineNo only picks the index. An index equal to lstData.Count means that nothing follows. The step of 100 becomes a constant, because both the helper and the brand-new-line case need it and they should not drift apart.

The insert cases also treat the row past the end as if it were the last record. I keep that by deriving nCurRecord from nCurLine, held between 0 and Count - 1, with 0 for an empty list. Inserting above then means in front of nCurRecord. For records 200, 300 and 500 with nCurLine at 3, the present code averages 500 and 300 to 400. The new code takes nCurRecord as 2 and averages 300 and 500, which is also 400.

Inserting below normally means in front of nCurRecord + 1. With the same three records and nCurLine at 0, both versions give (200 + 300) / 2, which is 250. With nCurLine at 2 or 3, both give 600, since nothing follows the record numbered 500. I cap the index at Count, because on an empty list nCurRecord + 1 would be 1 and the helper would look for a record at index 0. With the cap it gets 0 and answers 100.

The F7 path needs a decision about what to do when no record precedes. Halving the first number would avoid the exception, but a line inserted below the only record would then sort above it. I would rather treat that situation as an ordinary insert below, so the F7 average applies only when nCurRecord is greater than 0. A single record of 100 then yields 200, and the first of 200, 300 and 500 yields 250, both after the record they belong under.

Where the F7 path already works, it must not move. With records 200, 300 and 500 and nCurLine at 1, it averages 200 and 300 to 250 today and still does. At the end of the list it averages the last two to 400, as before. Averaging the last two for an insert below looks odd taken alone, but it is deliberate enough to carry its own comment and probably reflects how the insert row occupies the grid, so I leave it.

The brand-new-line case keeps its test on nCurLine. It returns 100 whenever nCurLine is 0, even if records exist, and sending that through the helper at index Count would change the answer for a filled list. Only its else branch uses the helper, where the result is the last number plus 100, exactly as now. The callers pass 0, -1 or 1 together with a row or record index and store the result in F08T_LineNo, so the signature and the return type stay as they are.

One limitation remains on purpose. Integer averaging runs out of room: between 100 and 101 it gives 100, which repeats an existing number. Curing that means renumbering stored records, which goes beyond choosing a number here and would alter saved data. The comments do need care, though: the note that at least one record is expected becomes untrue, and the description of the F7 exception has to mention the record before it.

A test should fix both halves of this. For lists of two and three records, every position from 0 to Count should give today's numbers for all three insert kinds, with and without the F7 condition, apart from F7 at position 0. For one record of 100, an insert below should give 200 with or without F7, and an insert above should give 50. For an empty list, all three kinds should give 100. A check that an insert below always exceeds the first record's number when nCurLine is 0 would guard the choice I make for the F7 path.

@@ -5,8 +5,8 @@
  * lengths, the area length and both dates, and on the first failure it shows a message, focuses
  * the field and returns false. GetTInputData turns the controls into an F08T record and relies on
  * those checks having passed. GetNewLineNo picks a line number between neighbouring records of
- * lstData, and the mask event handlers share sSaveUndoDateYearInfo, bTextChange and bIgnoreEvent
- * with the checks.
+ * lstData, or one step past the record before when none follows, and the mask event handlers
+ * share sSaveUndoDateYearInfo, bTextChange and bIgnoreEvent with the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
 {
     public partial class F08TWND : Form
     {
+        /// <summary>
+        /// 行番号の間隔
+        /// </summary>
+        private const int nLineNoStep = 100;
+
         #region Public Function
 
         /// <summary>
@@ -692,8 +697,9 @@
         /// <returns>新規行の番号</returns>
         private int GetNewLineNo(int nNewLinePos, int nCurLine)
         {
-            // Appended lines step by 100 past the last number, and an inserted line takes the
-            // integer average of its two neighbours, so numbers 200 and 300 give 250.
+            // Each case only decides which record the new line goes in front of, and
+            // GetLineNoBefore turns that position into a number; an index equal to lstData.Count
+            // means that no record follows.
             int iNewLineNo = 0;
 
             //行の修正
@@ -708,73 +714,31 @@
 
             // By now nCurLine lies in 0..lstData.Count, where Count stands for the row past the
             // last record; a value of nNewLinePos other than -1, 0 or 1 returns 0.
+            // nCurRecord is the same position held to an existing record, so the row past the end
+            // counts as the last record; it is 0 when lstData is empty.
+            int nCurRecord = Math.Max(0, Math.Min(nCurLine, this.lstData.Count - 1));
             switch (nNewLinePos)
             {
-                // Inserting above the first record halves its number (100 gives 50). Above the row
-                // past the end it averages the last two records; otherwise it averages the current
-                // record and the one before. lstData[0] is read, so at least one record is
-                // expected.
+                // Above the first record its number is halved (100 gives 50); otherwise the new
+                // line goes between nCurRecord and the record before it, which for the row past
+                // the end are the last two records.
                 case -1: /*上に行挿入*/
-                    if (nCurLine <= 0)
-                    {
-                        iNewLineNo = lstData[0].F08T_LineNo / 2;
+                    iNewLineNo = GetLineNoBefore(nCurRecord);
+                    break;
+
+                // Below the last record, or the row past it, the last number plus 100 is used (500
+                // gives 600), and in the middle the current and next records are averaged. When
+                // F7Disp was the last focused button and the input bar is visible, nCurRecord and
+                // the record before it are averaged instead, provided there is a record before.
+                case 1: /*下に行挿入*/
+                    if (nCurRecord > 0 && strLastFocusButton == btnF7Disp.Name && this.pnFunctionBarInput.Visible == true)
+                    {
+                        //移動モードの挿入行で、移動したら
+                        iNewLineNo = GetLineNoBefore(nCurRecord);
                     }
                     else
                     {
-                        if (this.lstData.Count == 1)
-                        {
-                            iNewLineNo = (lstData[0].F08T_LineNo / 2);
-                        }
-                        else
-                        {
-                            if (nCurLine == this.lstData.Count)
-                            {
-                                iNewLineNo = (lstData[nCurLine - 1].F08T_LineNo + lstData[nCurLine - 2].F08T_LineNo) / 2;
-                            }
-                            else
-                            {
-                                iNewLineNo = (lstData[nCurLine].F08T_LineNo + lstData[nCurLine - 1].F08T_LineNo) / 2;
-                            }
-                        }
-                    }
-                    break;
-
-                // Below the last record, or the row past it, the last number plus 100 is used (500
-                // gives 600). The exception is when F7Disp was the last focused button and the
-                // input bar is visible, which averages the last two records. In the middle it
-                // averages the current and next records, or in that F7Disp case the previous and
-                // current ones.
-                case 1: /*下に行挿入*/
-                    if (nCurLine >= this.lstData.Count - 1)
-                    {
-                        if (strLastFocusButton == btnF7Disp.Name && this.pnFunctionBarInput.Visible == true)
-                        {
-                            //移動モードの挿入行で、移動したら
-                            iNewLineNo = (lstData[this.lstData.Count - 1].F08T_LineNo + lstData[this.lstData.Count - 2].F08T_LineNo) / 2;
-                        }
-                        else
-                        {
-                            iNewLineNo = lstData[this.lstData.Count - 1].F08T_LineNo + 100;
-                        }
-                    }
-                    else
-                    {
-                        if (this.lstData.Count == 1)
-                        {
-                            iNewLineNo = lstData[0].F08T_LineNo + 100;
-                        }
-                        else
-                        {
-                            if (strLastFocusButton == btnF7Disp.Name && this.pnFunctionBarInput.Visible == true)
-                            {
-                                //移動モードの挿入行で、移動したら
-                                iNewLineNo = (lstData[nCurLine - 1].F08T_LineNo + lstData[nCurLine].F08T_LineNo) / 2;
-                            }
-                            else
-                            {
-                                iNewLineNo = (lstData[nCurLine].F08T_LineNo + lstData[nCurLine + 1].F08T_LineNo) / 2;
-                            }
-                        }
+                        iNewLineNo = GetLineNoBefore(Math.Min(nCurRecord + 1, this.lstData.Count));
                     }
                     break;
 
@@ -783,17 +747,36 @@
                 case 0: /*新規追加行*/
                     if (nCurLine <= 0)
                     {
-                        iNewLineNo = 100;
+                        iNewLineNo = nLineNoStep;
                     }
                     else
                     {
-                        iNewLineNo = lstData[this.lstData.Count - 1].F08T_LineNo + 100;
-
+                        iNewLineNo = GetLineNoBefore(this.lstData.Count);
                     }
                     break;
             }
 
             return iNewLineNo;
+        }
+
+        /// <summary>
+        /// 指定したレコードの直前に入る行の番号を取得する
+        /// </summary>
+        /// <param name="nNextIdx">新規行の次に来るレコードの位置(0～lstData.Count)</param>
+        /// <returns>新規行の番号</returns>
+        private int GetLineNoBefore(int nNextIdx)
+        {
+            // A missing record before counts as number 0, so the first record's number is halved
+            // and an empty list gives 100.
+            int nPrevLineNo = (nNextIdx > 0) ? lstData[nNextIdx - 1].F08T_LineNo : 0;
+
+            if (nNextIdx >= this.lstData.Count)
+            {
+                return nPrevLineNo + nLineNoStep;
+            }
+
+            // The integer average of both neighbours, so numbers 200 and 300 give 250.
+            return (nPrevLineNo + lstData[nNextIdx].F08T_LineNo) / 2;
         }
 
 #endregion //Public Function
